Every search request currently draws on all the documents the user has uploaded, because each upload cookie feeds the keyword-to-document map. Someone who has uploaded several documents but wants results for one or two has no way to say so, and keywords from the others dilute the search. Let a request name the documents to consider through an optional documentUrl parameter, in the query string or the form, repeatable for several documents. Requests that omit it or leave it empty must behave as they do today.

The page picks its upload cookies by one test only: the cookie name starts with ContentConstants.CookiePrefix. Every cookie that passes goes into the loop, where its document address is decoded into key and its metadata is decoded for the keyword map. Nothing in the request can influence that choice. The request supplies the business context and numberOfSearchResults, and the set of documents is simply whatever the browser happens to hold. For a user with a single upload that is fine, but with several it means the search always works from the union of them.

The natural identifier for a selection is the document address, since it is already what the map points to and what a client would know. Selecting by cookie name would also work, but it would tie clients to the naming scheme behind the prefix, which is better kept internal. So I read an optional documentUrl parameter and compare it with key after decoding. ASP.NET has already decoded the request value, so both sides should be in plain form: a request value of /docs/My%20Plan.docx arrives as /docs/My Plan.docx and can match the decoded cookie value.

The neighbouring code reads parameters through Request[...], but I don't want that for a repeatable one. Repeated values come back from it joined by commas, and a comma can legitimately occur in a file name, so splitting them again would be guesswork. It also falls through to cookies and server variables, which have no business choosing documents here. Asking Request.QueryString and Request.Form for GetValues gives each value separately and keeps the lookup to what the client sent on purpose. If both carry the parameter, the selections add up, and a set removes duplicates.

Take two upload cookies, one for /docs/plan.docx with the keywords budget and Paris, the other for /docs/notes.docx with the keyword Paris. Today both are always used, so budget leads to the plan and Paris leads to both documents. With documentUrl=/Docs/plan.docx, the second cookie is passed over, and Paris leads to the plan alone. The differing capital still matches because the set uses StringComparer.OrdinalIgnoreCase, which suits SharePoint, where addresses do not differ by case. With no documentUrl at all the set is empty, the check never skips anything, and both cookies contribute exactly as before.

An empty value needs a decision. A form with an unfilled field sends documentUrl as an empty string, and treating that as a document would match nothing and silently drop every upload. I ignore empty values, so a request holding only those is the same as one without the parameter. A non-empty address that matches no cookie is different: the caller asked for something specific, so the map ends up empty, the same state as a user with no uploads. I prefer that to falling back to all documents, which would hide the mismatch.

The check belongs directly after key is decoded and before the metadata is touched. An unselected document then costs nothing further, and a cookie with damaged metadata cannot disturb a search that never asked for it. A cookie lacking an address gives a null key; looking that up in the set is harmless and simply counts as not selected. The header comment says the map is built from the upload cookies without qualification, so it has to mention the restriction too.

Tests should pin down the absent and the empty parameter leaving both documents in the map, one address in different case keeping only its document, two repeated values keeping both, an address containing a comma matching as a whole, and an unknown address giving an empty map. It still has to be checked that no existing client already sends a parameter of this name for another purpose, since it would now take effect.

@@ -1,6 +1,7 @@
 /*
  * Answers a business-context search request with plain-text JSON, passing along a
- * keyword-to-document map built from the upload cookies that UploadTab writes. Any failure is
+ * keyword-to-document map built from the upload cookies that UploadTab writes. The optional,
+ * repeatable documentUrl parameter restricts the map to the named documents. Any failure is
  * returned as the exception message with status 500.
  */
 using System;
@@ -27,6 +28,8 @@
                 string dorverenBusinessContextJson = Request["dorverenBusinessContextJsonReceived"].ToString();
                 // Convert.ToInt32 returns 0 for a missing value.
                 int numberOfSearchResults = Convert.ToInt32(Request["numberOfSearchResults"]);
+                // Empty when the request does not restrict the search to particular documents.
+                HashSet<string> selectedDocuments = GetSelectedDocuments();
                 NameValueCollection nvc = new NameValueCollection();
 
                 IEnumerable<string> uploadCookies = Request.Cookies.AllKeys.Where(cookieName => cookieName.StartsWith(ContentConstants.CookiePrefix));
@@ -35,6 +38,9 @@
                 {
                     HttpCookie cookie = Request.Cookies[cookieName];
                     string key = Server.UrlDecode(cookie.Values[ContentConstants.DocumentUrl]);
+                    if (selectedDocuments.Count > 0 && !selectedDocuments.Contains(key))
+                        continue;
+
                     string metadataCookie = Server.UrlDecode(cookie.Values[ContentConstants.MetaData]);
                     // With StringSplitOptions.None empty parts are kept, so an empty metadata
                     // value yields one empty keyword.
@@ -55,5 +61,28 @@
                 Response.StatusCode = 500;
             }
         }
+
+        // Collects the documentUrl values of the query string and the form. Request[...] is not
+        // used here: it joins repeated values with commas, which may also occur in a file name.
+        private HashSet<string> GetSelectedDocuments()
+        {
+            HashSet<string> selectedDocuments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (NameValueCollection source in new[] { Request.QueryString, Request.Form })
+            {
+                string[] documentUrls = source.GetValues("documentUrl");
+                if (documentUrls == null)
+                    continue;
+
+                foreach (string documentUrl in documentUrls)
+                {
+                    // An unfilled form field arrives as an empty string and selects nothing.
+                    if (!string.IsNullOrEmpty(documentUrl))
+                        selectedDocuments.Add(documentUrl);
+                }
+            }
+
+            return selectedDocuments;
+        }
     }
 }
